The notice test only checks that the first of the four replaced last-played reminders was cancelled. If the plugin cancelled one old reminder and leaked the other three, the test would still pass. It also never checks that the untouched booster notice was not cancelled as a side effect, or that newly scheduled notices get distinct ids. On top of that, pulling the id out of a "type=id" entry and building the cancel log line is repeated by hand. The test should check every replaced reminder, check that the booster was left alone, and make these id and cancel-log checks easy to write.

The test reads the ES2 key "lpnIds" through the `Kept` helper, which returns the whole "type=id" entries for one type. Every time the test needs the id alone, it writes `Split('=')[1]` inline. Whenever it wants to know whether the plugin cancelled something, it builds "EtceteraAndroid: cancelled notification " plus that id and passes it to `Assert.Contains` against `Log`. The first appears three times today and the second twice.

The real gap is in the second pause. The comment says the second pause replaces all four reminders with new ids and cancels the old ones. The assertions back up the first half, because the new set does not intersect the old one. For the second half, only `reminders[0]` is checked. A scheduler that rewrote the key correctly but cancelled just one platform notification would leave three stale reminders firing on the device, and this test would not notice. The comment also says the booster notice is left as it was. The test checks that the stored entry is unchanged, but not that the plugin left its notification alive. A too-broad cancel could drop the platform notification while the bookkeeping still lists it.

I want two small helpers next to `Kept`. `KeptIds(type)` maps each kept entry to the text after the '='. For a key such as "3=12|3=13|7=40", `KeptIds` of type 3 gives "12" and "13", while `Kept` gives "3=12" and "3=13". `AssertCancelled(id, cancelled = true)` builds the log line once. With the default it asserts that the line is present. With `false` it asserts `Assert.DoesNotContain` instead. That optional flag is what lets the test state "left alone" as plainly as "cancelled". I am not adding a separate negative helper: the message prefix should live in exactly one place, and a second helper would copy it. `AssertCancelled` reads the instance's `Log`, so it cannot be static like `Kept`.

Both `Assert.Contains(string, IEnumerable<string>)` and `Assert.DoesNotContain` compare whole items, not prefixes. So checking id "12" is not confused by a logged "cancelled notification 120". That matters most for the negative check, which would otherwise risk false failures.

With the helpers in place, the second-pause block loops over all the old reminder ids and asserts each was cancelled. It then asserts that the booster id was not. Order matters here. The negative booster check has to run before `LocalPushWrapper.ClearWithCustomId`, because that call is supposed to produce exactly the line the negative check forbids. After the clear, the existing positive check becomes `AssertCancelled(boosterId)`. I capture `boosterId` once, right after the booster is first kept, so the custom id "booster" + id and the log check both use the same value instead of re-splitting.

I also want the first pause to pin down that the four reminders really have four different ids. Four entries that share one id would pass the length check. They would also make the later loop weaker, since one log line would cover all four. `Distinct().Count()` on `KeptIds` handles that. The same goes for the two boosters scheduled by hand. The test already asserts there are two. I keep that assertion, and add that they are distinct and that neither reuses the id of the booster that was just cleared. A reused id would mean the wrapper's bookkeeping could confuse a cancelled notice with a live one.

A worked example of the weakness: say the first pause stores reminder ids 21, 22, 23 and 24, and the second pause cancels only 21 before storing 25 through 28. Today `Kept` shows four new entries, the intersection is empty, and the log contains the line for 21, so the test passes. With the loop, the check for 22 finds no matching log line and fails. As another case, if the second pause wrongly cancels the booster with id 30, today nothing notices. With `AssertCancelled(boosterId, false)`, the "cancelled notification 30" line makes the test fail.

None of this loosens anything. `Kept` keeps its signature and behaviour. `reminders` is still compared by intersection. The single-booster equality check stays, and the final two assertions after the last resume are untouched. The first check of the reminder count stays, with its comment widened to say each reminder has its own id. The count assertion on the two scheduled boosters stays as well, now against the id array. The file header describes the helpers, so I extend it with a sentence on what `KeptIds` and `AssertCancelled` do, so that it does not describe only `Kept`.

One edge case is ids that contain '='. `Split('=')[1]` would cut such an id short. The test already assumed that ids do not contain '=' when it split inline, and the stored format joins "type=id", so the helper only makes an existing assumption explicit. An empty key gives one empty entry that matches no type prefix, so `KeptIds` returns an empty array, the same way `Kept` does. `Assert.Empty` after the clear still behaves as before.

@@ -2,7 +2,8 @@
  * Checks audio playback and the bookkeeping of local notices in the running game. Scheduled
  * notices are kept in the ES2 key "lpnIds" as "type=id" entries joined by '|'. Kept filters that
  * store by the type's integer value, so tests can check it directly alongside the plugin's log
- * lines.
+ * lines. KeptIds gives only the ids of one type, and AssertCancelled checks, for one id, whether
+ * the plugin logged its cancellation.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,26 @@
         return ES2.Load<string>("lpnIds").Split('|').Where(n => n.StartsWith((int)type + "=")).ToArray();
     }
 
+    private static string[] KeptIds(NoticeType type)
+    {
+        return Kept(type).Select(n => n.Split('=')[1]).ToArray();
+    }
+
+    // Checks whether the plugin logged the cancellation of the notification with this id. Pass
+    // false to check that it was left alone.
+    private void AssertCancelled(string id, bool cancelled = true)
+    {
+        string line = "EtceteraAndroid: cancelled notification " + id;
+        if (cancelled)
+        {
+            Assert.Contains(line, Log);
+        }
+        else
+        {
+            Assert.DoesNotContain(line, Log);
+        }
+    }
+
     [Fact]
     public void NoticesAreKeptByTypeClearedByTypeOrIdAndDroppedOnceFired()
     {
@@ -61,31 +82,42 @@
         Start();
         Play("pause", "resume");
         string[] reminders = Kept(NoticeType.NOTICE_LAST_PLAYED);
-        // Pausing schedules four last-played reminders.
+        // Pausing schedules four last-played reminders, each under its own id.
         Assert.Equal(4, reminders.Length);
+        string[] reminderIds = KeptIds(NoticeType.NOTICE_LAST_PLAYED);
+        Assert.Equal(4, reminderIds.Distinct().Count());
 
         Play("click HypeBooster", "wait 0.5", "click BoosterPopup/WatchAd", "wait 0.5");
         // Watching the booster ad keeps exactly one booster notice.
         string booster = Assert.Single(Kept(NoticeType.NOTICE_BOOSTER));
+        string boosterId = booster.Split('=')[1];
 
         Play("pause", "resume");
         Assert.Equal(4, Kept(NoticeType.NOTICE_LAST_PLAYED).Length);
         // A second pause replaces all four reminders with new ids and cancels the old ones. The
         // booster notice is left as it was.
         Assert.Empty(Kept(NoticeType.NOTICE_LAST_PLAYED).Intersect(reminders));
-        Assert.Contains("EtceteraAndroid: cancelled notification " + reminders[0].Split('=')[1], Log);
+        foreach (string id in reminderIds)
+        {
+            AssertCancelled(id);
+        }
+        AssertCancelled(boosterId, false);
         Assert.Equal(booster, Assert.Single(Kept(NoticeType.NOTICE_BOOSTER)));
 
         // A booster notice is cleared by its custom id, "booster" followed by its id.
-        LocalPushWrapper.ClearWithCustomId("booster" + booster.Split('=')[1]);
+        LocalPushWrapper.ClearWithCustomId("booster" + boosterId);
         Assert.Empty(Kept(NoticeType.NOTICE_BOOSTER));
-        Assert.Contains("EtceteraAndroid: cancelled notification " + booster.Split('=')[1], Log);
+        AssertCancelled(boosterId);
 
         // After the resume that follows, a received notification is logged and no booster notices
         // remain kept.
         LocalPushWrapper.ScheduleNotice(NoticeType.NOTICE_BOOSTER, DateTime.Now, "due now");
         LocalPushWrapper.ScheduleNotice(NoticeType.NOTICE_BOOSTER, DateTime.Now.AddHours(1), "due later");
-        Assert.Equal(2, Kept(NoticeType.NOTICE_BOOSTER).Length);
+        string[] scheduled = KeptIds(NoticeType.NOTICE_BOOSTER);
+        Assert.Equal(2, scheduled.Length);
+        // The two new notices get ids of their own, and neither reuses the cleared booster's id.
+        Assert.Equal(2, scheduled.Distinct().Count());
+        Assert.DoesNotContain(boosterId, scheduled);
         Play("pause", "resume");
         Assert.Contains(Log, l => l.StartsWith("EtceteraAndroid: received notification"));
         Assert.Empty(Kept(NoticeType.NOTICE_BOOSTER));
